Creating an EthernetParameter puts its fixed default addresses through the BITools legality checks every time, although those texts never change and neither does the answer. Assigning an address the object already holds repeats the full check too, which happens whenever a form writes unchanged settings back. Please remove this repeated work so that building and refilling these objects costs no more than it must. Nothing else should differ: defaults keep their values and stay subject to the same rules, illegal addresses are still silently dropped, and the numeric settings behave as before.

The constructor assigns its defaults through the property setters, and for six of them that means a call into BITools: CheckIPLegal for IP, NetMask, GateWay, DNS and ServerIP, and CheckMACLegal for MAC. The arguments are literals in the constructor body, so every new instance asks the same six questions and gets the same six answers. Only the first instance learns anything from them.

The setters have a smaller version of the same problem. Each one calls its check before storing, even when the incoming text is the one already in the field. The settings form builds a fresh EthernetParameter in UIToParameter and then fills in DNS, MAC and ServerIP from trimmed text boxes. For a controller left on its defaults, that validates those texts in the constructor and then validates the same texts again a moment later.

I do not know exactly what the two checks cost. They have to take an address apart in some way, so they are probably much dearer than a string comparison, but that still has to be confirmed in BITools. The gain per object is modest either way. It is worth having because this is the only work of any weight in the class, and it can go without changing what callers receive.

For the constructor, the simplest move would be to assign the literals straight to the fields. I decide against that, because it drops a guarantee: at present a default that BITools rejects never gets into an instance, and the field stays null. I expect all six defaults to be legal, but I would rather not depend on that without checking, least of all for the MAC notation. So I run each default through the same check once, when the type is initialized, and keep either the accepted text or null. The constructor then copies those results into the fields, and a later change to a default is still checked.

For the setters, a comparison with the current field placed ahead of the check is enough. Text already in the field either passed the same check earlier or is the default that passed it, so checking it again can only confirm it. This relies on the checks depending on nothing but their argument, which is probably so given their names and the way they are used. I prefer this to a table of previously accepted addresses, which would hold state for the whole process and need locking, for very little extra benefit.

Take a new instance followed by an assignment of "192.168.0.1" to DNS. Under the present lines that is five IP checks and one MAC check in the constructor, then one more IP check in the setter, seven in total, and DNS ends as "192.168.0.1". Under the new lines, once the type is initialized, the constructor makes no check and the setter sees equal text and stops there. DNS ends with the same value and the count is zero.

Now take "abc" assigned to ServerIP on a new instance. It differs from "192.168.0.68", so the check runs exactly as it does today, presumably rejects it, and the default stays in place. A legal address that differs from the current one likewise costs one check and is stored, as now. The comparison adds a trivial amount to these cases and never decides that an unchecked new text is acceptable.

The edge cases are small. When equal text arrives as a different string object, the field keeps its old reference, which nobody comparing by value can notice. A null assigned over a null field now returns without asking BITools, and the field is null afterwards either way. If a check were to throw on one of the defaults, the failure would surface as a type initialization error rather than from the constructor; I consider that very unlikely, since these literals already go through the same calls on every construction.

I leave the numeric defaults and flags on their setters. Those involve at most a couple of integer comparisons, so bypassing them would buy nothing and would give up the normalization. The new static fields are private and the class's instance fields do not change, so the serialized shape of the object should stay as it is. Two comments do need attention: the header says the constructor sends every default through the setters, and the remark in the IP setter describes only the rejection rule.

A test should pin every default of a new instance, with all six addresses compared literally, since that catches a swapped or missing copy in the constructor. It should also show that an illegal text leaves each address property unchanged, that a different legal text replaces it, and that assigning the current text again leaves it as it was. Two instances created in a row, with one modified, should confirm that the other still holds its defaults. Counting the calls into BITools would need a seam that this class lacks, and I would not add one only for that.

@@ -2,9 +2,10 @@
  * Stores a display controller's network settings: addressing and the DHCP choice, network mode,
  * MAC, its own port, the upstream server endpoint and heartbeat, plus a description. Every numeric
  * setter normalizes its input. Flags become 0 or 1, and out-of-range ports or heartbeats become
- * fixed defaults. Address setters drop text that BITools rejects. The constructor fills every
- * default through these setters, so a new instance already obeys the same rules as later
- * assignments.
+ * fixed defaults. Address setters drop text that BITools rejects, and skip the check for text they
+ * already hold. The default addresses pass the same checks once, when the type is initialized, and
+ * the constructor copies the results; its other defaults go through the setters. A new instance
+ * therefore already obeys the same rules as later assignments.
  */
 using System;
 using LEDCommon;
@@ -42,6 +43,25 @@
         /// </summary>
         public static readonly int NetDescriptionLength = 16;
 
+        // Default addresses, checked once when the type is initialized instead of in every
+        // constructor call. A default that BITools rejects becomes null, which is also what a
+        // dropped assignment leaves in a new instance.
+        private static readonly string DefaultIP = CheckedIP("192.168.0.3");
+        private static readonly string DefaultNetMask = CheckedIP("255.255.255.0");
+        private static readonly string DefaultGateWay = CheckedIP("192.168.0.1");
+        private static readonly string DefaultDNS = CheckedIP("192.168.0.1");
+        private static readonly string DefaultMAC = CheckedMAC("00:0E:1E:1E:00:01");
+        private static readonly string DefaultServerIP = CheckedIP("192.168.0.68");
+
+        private static string CheckedIP(string ip)
+        {
+            return BITools.CheckIPLegal(ip) ? ip : null;
+        }
+        private static string CheckedMAC(string mac)
+        {
+            return BITools.CheckMACLegal(mac) ? mac : null;
+        }
+
         private int _ReservedLength;
         public int Sign
         {
@@ -67,29 +87,30 @@
         {
             get { return _IP; }
             // Text that BITools.CheckIPLegal rejects is ignored and the previous address stays, so
-            // a failed assignment is silent. The mask, gateway, DNS and server IP setters work the
+            // a failed assignment is silent. Text equal to the current address has already passed,
+            // so it is not checked again. The mask, gateway, DNS and server IP setters work the
             // same way, and so does the MAC setter with CheckMACLegal.
-            set { if (BITools.CheckIPLegal(value)) _IP = value; }
+            set { if (value != _IP && BITools.CheckIPLegal(value)) _IP = value; }
         }
         public string NetMask
         {
             get { return _NetMask; }
-            set { if (BITools.CheckIPLegal(value)) _NetMask = value; }
+            set { if (value != _NetMask && BITools.CheckIPLegal(value)) _NetMask = value; }
         }
         public string GateWay
         {
             get { return _GateWay; }
-            set { if (BITools.CheckIPLegal(value)) _GateWay = value; }
+            set { if (value != _GateWay && BITools.CheckIPLegal(value)) _GateWay = value; }
         }
         public string DNS
         {
             get { return _DNS; }
-            set { if (BITools.CheckIPLegal(value)) _DNS = value; }
+            set { if (value != _DNS && BITools.CheckIPLegal(value)) _DNS = value; }
         }
         public string MAC
         {
             get { return _MAC; }
-            set { if (BITools.CheckMACLegal(value)) _MAC = value; }
+            set { if (value != _MAC && BITools.CheckMACLegal(value)) _MAC = value; }
         }
         public bool MACManual
         {
@@ -112,7 +133,7 @@
         public string ServerIP
         {
             get { return _ServerIP; }
-            set { if (BITools.CheckIPLegal(value)) _ServerIP = value; }
+            set { if (value != _ServerIP && BITools.CheckIPLegal(value)) _ServerIP = value; }
         }
         public int ServerPort
         {
@@ -144,15 +165,16 @@
             this.Sign = 0x55;//不能赋予0x0000，因为赋予不同的值，表示不同的通讯方式
             this.Dhcp = 0x00;
             this.Protocol = 0x00;
-            this.IP = "192.168.0.3";
-            this.NetMask = "255.255.255.0";
-            this.GateWay = "192.168.0.1";
-            this.DNS = "192.168.0.1";
-            this.MAC = "00:0E:1E:1E:00:01";
+            // The default addresses are already checked, so they go straight to the fields.
+            this._IP = DefaultIP;
+            this._NetMask = DefaultNetMask;
+            this._GateWay = DefaultGateWay;
+            this._DNS = DefaultDNS;
+            this._MAC = DefaultMAC;
             this.MACManual = false;
             this.Port = 0x001204;
             this.Client = 0x00;
-            this.ServerIP = "192.168.0.68";
+            this._ServerIP = DefaultServerIP;
             this.ServerPort = 10001;
             this.NetDescription = "WLPNET_0000_0001";
             this.HeartBeat = 20;
